Saving a season always treats its list of years the same way. If any year is listed, every stored year is removed and only the listed ones are written, so a partly loaded list silently loses the other years' dates. If the list is empty, nothing happens, so the last stored year can never be removed.

Let the caller choose: replace everything as today, replace only the listed years, or let an empty list clear the stored ones. Existing calls must behave as now, and a list that is null must never remove anything. When only listed years are replaced, refuse any year that is not four digits, before a new code is fetched.

The save builds a batch in which the years' dates follow the season rule. Today the decision about stored years rests on one condition: the list is not null and its Count is above zero. When that holds, a single sp_PB_Season_Update call with save type "D" and YYYY "%" goes in ahead of the per-year saves. When it does not hold, no year call is built at all. The caller has no say in either outcome.

That gives two gaps. The first is loss of data: the wildcard delete removes every stored year, whatever the list contains. If a season has 2022 to 2025 stored and the caller holds only 2024 and 2025, the batch deletes all four and writes two back. Nothing in the result tells the caller that 2022 and 2023 are gone, because the list is simply taken as the full truth.

The second gap is the reverse. A user who takes every year out of a season ends up with an empty list, and the present condition reads that as nothing to do. The rule is saved, the stored years stay, and they probably reappear on the next load. So the code can shrink a season to one year but never to none, which is an odd place for the ability to stop.

Both come from the same cause: the contents of the list are used to guess the intent. An empty list may mean that the years were never loaded or that they were all taken out, and a short list may be complete or partial. I cannot settle that by looking harder at the list, so the intent has to come from the caller. That is why I want an explicit choice, not a cleverer condition.

I make the choice an enum, E_SeasonDateSave, with three values. ReplaceAll is what happens now. ReplaceListed touches only the years in the list. ReplaceOrClear is ReplaceAll except that an empty list also sends the wildcard delete. A pair of booleans would allow a combination with no clear meaning, clearing on empty while keeping unlisted years, and calls would be hard to read. The E_ prefix follows E_RowState, which this class already uses.

The obvious alternative is to change the default so that an empty list clears the years. I reject it because the season list form calls SaveData with only the setting, including for the batch it keeps as its delete list, and I do not know that its list is always loaded at that point. Silently turning an empty list into a delete is exactly the kind of loss I want to avoid.

For the same reason the one-argument SaveData stays as its own method and passes ReplaceAll on. An optional parameter would also compile for those callers, but it would change the method's signature, and any assembly built against the old one would have to be rebuilt. A short forwarding method costs little and keeps the existing entry point exactly where it is.

Null stays separate from empty. I take a null list to mean that the years were not loaded, so under all three choices the batch holds no year call. Only a list that exists and is empty can clear anything, and only under ReplaceOrClear. The outer condition therefore shrinks to the null test, and the decision about counts moves next to the choice. For an empty list the loop over the years simply has nothing to do.

For ReplaceListed I send one delete per listed year, all of them ahead of the saves. I could skip the deletes and trust the save call to overwrite an existing year, but the present design always clears first, so whether an overwrite works is something I would have to check in the procedure. Deleting first keeps the saves in the situation they meet today. It does rely on the delete accepting a single year in YYYY; since it accepts "%", that is probably a pattern match, but it should be confirmed against the procedure.

That same wildcard makes a bad year dangerous here. If a listed Season carried "%" as its YYYY, a delete meant for one year would remove them all, which is precisely what this choice promises not to do. So ReplaceListed accepts only years of exactly four digits and throws an ArgumentException otherwise. I parse with NumberStyles.None, so signs, spaces and separators are refused as well, and a null year is refused too.

The check has to run before anything else in SaveData. A season with a blank code gets a new one from the database straight away, and throwing after that would leave the object carrying a code for a save that never took place. With the check first, a refused call leaves the setting as it was. I do not apply it to the other two choices, because their delete does not use the listed years, and a caller who saves an unusual year today must not start failing.

Take the values through once. With 2024 and 2025 listed, the present lines give one delete with YYYY "%" and then the two saves; ReplaceAll gives the same. ReplaceListed gives a delete for "2024", a delete for "2025", then the saves, so 2022 and 2023 are never addressed. With an empty list the present lines give only the rule call, as do ReplaceAll and ReplaceListed, while ReplaceOrClear gives the rule call followed by one delete with "%".

A year that appears twice in the list needs no special care. Because all deletes come before all saves, the second save of that year meets the first one's row, just as it does under the full replace now. Interleaving delete and save per year would quietly change that, so I keep the two groups apart. The delete call itself is built in one helper, so the wildcard form and the single-year form cannot drift apart in their parameters.

Tests should pin down the order and content of the returned list for each choice with a null, an empty and a two-year list, using a setting that already has a code so that no database is needed. They should show that the one-argument call matches ReplaceAll. They should also show that ReplaceListed with "%", an empty year or "24" throws, and that a setting with a blank code still has it blank afterwards. The header comment needs a sentence on the choice, since it describes what the batch does.

@@ -2,6 +2,8 @@
  * Reads season rules and builds the batch that saves a rule together with its per-year dates.
  * SaveData is the one step that touches the database before the batch runs: a season with a blank
  * code gets a new code from the database at once, so every call in the returned list can carry it.
+ * What happens to the years already stored is chosen with E_SeasonDateSave; without a choice the
+ * listed years replace them all, and an empty list leaves them as they are.
  * The caller runs the list in order and then calls SetSaveParam to mark the objects as stored.
  */
 using System;
@@ -14,6 +16,19 @@
 
 namespace Retail.DataLayer
 {
+    /// <summary>What a save does with the years' dates already stored for the season.</summary>
+    public enum E_SeasonDateSave
+    {
+        /// <summary>The listed years replace every stored year; with no year listed the stored ones stay.</summary>
+        ReplaceAll,
+
+        /// <summary>Only the listed years are replaced; every other stored year stays.</summary>
+        ReplaceListed,
+
+        /// <summary>As ReplaceAll, but an empty (not null) list removes every stored year.</summary>
+        ReplaceOrClear
+    }
+
     /// <summary>Season rules (PB_SeasonSetting) and, on save, each year's dates (PB_Season).</summary>
     public class DLSeasonSetting : CDataLayerBase
     {
@@ -61,6 +76,26 @@
         {
             try
             {
+                return SaveData(setting, E_SeasonDateSave.ReplaceAll);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The same save, with a choice of what happens to the stored years. A null SeasonList never removes any.
+        /// ReplaceListed throws an ArgumentException when a listed year is not four digits.
+        /// </summary>
+        public List<CommandParameter> SaveData(SeasonSetting setting, E_SeasonDateSave dateSave)
+        {
+            try
+            {
+                // Checked before a new code is fetched, so a refused save leaves the setting as
+                // it was.
+                if (dateSave == E_SeasonDateSave.ReplaceListed)
+                {
+                    CheckListedYears(setting);
+                }
+
                 // A blank code (null, empty or spaces only) means a new season, so a code is
                 // fetched now, before any save call is built.
                 if (string.IsNullOrWhiteSpace(setting.SeasonCode))
@@ -94,18 +129,13 @@
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 paramList.Add(param);
 
-                // The stored years are replaced only when the list has at least one year; a null
-                // or empty list leaves the stored years as they are.
-                if (setting.SeasonList != null && setting.SeasonList.Count > 0)
-                {
-                    // This delete of every year ("D" with YYYY "%") sits before the per-year saves
-                    // in the list, so the saves then write the new set; reversing the order would
-                    // remove the rows just written.
-                    CommandParameter clear = new CommandParameter("sp_PB_Season_Update");
-                    clear.AddParameter("@SaveType", "D");
-                    clear.AddParameter("@SeasonCode", setting.SeasonCode);
-                    clear.AddParameter("@YYYY", "%");
-                    paramList.Add(clear);
+                // A null list is taken as years that were not loaded, so the stored ones stay
+                // whatever the choice; otherwise dateSave decides which stored years go.
+                if (setting.SeasonList != null)
+                {
+                    // The deletes sit before the per-year saves in the list, so the saves then
+                    // write the new set; reversing the order would remove the rows just written.
+                    AddYearDeletes(paramList, setting, dateSave);
 
                     foreach (Season season in setting.SeasonList)
                     {
@@ -127,6 +157,33 @@
             catch { throw; }
         }
 
+        /// <summary>Adds the calls that remove the stored years this save replaces. SeasonList must not be null.</summary>
+        private static void AddYearDeletes(List<CommandParameter> paramList, SeasonSetting setting, E_SeasonDateSave dateSave)
+        {
+            if (dateSave == E_SeasonDateSave.ReplaceListed)
+            {
+                // One delete per listed year; years that are not in the list are never addressed.
+                foreach (Season season in setting.SeasonList)
+                {
+                    paramList.Add(YearDelete(setting.SeasonCode, Convert.ToString(season.YYYY)));
+                }
+            }
+            else if (setting.SeasonList.Count > 0 || dateSave == E_SeasonDateSave.ReplaceOrClear)
+            {
+                // "%" stands for every year of the season.
+                paramList.Add(YearDelete(setting.SeasonCode, "%"));
+            }
+        }
+
+        private static CommandParameter YearDelete(string seasonCode, string year)
+        {
+            CommandParameter clear = new CommandParameter("sp_PB_Season_Update");
+            clear.AddParameter("@SaveType", "D");
+            clear.AddParameter("@SeasonCode", seasonCode);
+            clear.AddParameter("@YYYY", year);
+            return clear;
+        }
+
         /// <summary>After the save has run: the season and its dates are as stored.</summary>
         public void SetSaveParam(SeasonSetting setting)
         {
@@ -138,6 +195,26 @@
                 setting.SeasonList?.ForEach(p => p.RowState = E_RowState.None);
             }
             catch { throw; }
+        }
+
+        private static void CheckListedYears(SeasonSetting setting)
+        {
+            if (setting.SeasonList == null)
+            {
+                return;
+            }
+
+            foreach (Season season in setting.SeasonList)
+            {
+                // Each year goes into a delete of its own, where "%" would remove every year, so
+                // only four plain digits are accepted.
+                string year = Convert.ToString(season.YYYY);
+                if (year == null || year.Length != 4
+                    || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    throw new ArgumentException("A listed season year must be four digits: '" + year + "'", nameof(setting));
+                }
+            }
         }
 
         private static int ToInt(string text)
